A sick-leave sheet carries the first and last day of the incapacity period, but only as two optional dates. Any code that needs to know whether a worker is off on a given day, or how many sick days fall into a month, has to do the date arithmetic itself and settle the boundary rules each time. Let the sheet answer both questions. Both boundary days count and the time of day is ignored. A sheet without an end date counts as still running. One with no start date, or with reversed dates, has no period. Existing dates must be stored and returned as they are.

The sheet has StartDate and EndDate as plain automatic properties of type Nullable<DateTime>, documented only as the start and the end of the incapacity period. Nothing in those summaries says whether the last day belongs to the period, what a missing date means, or whether the time of day counts. The class holds the data but has no opinion about it, so whoever reads the two values has to form one.

That matters because the obvious arithmetic is wrong in two ways. Take a sheet with StartDate 29 March 2021 and EndDate 2 April 2021, both at midnight. Subtracting one from the other gives 4 days, while the worker is off on 29, 30 and 31 March and 1 and 2 April, which is 5. And if I ask about 2 April at 15:00 by comparing it directly with EndDate, the answer is that the worker is back, because 15:00 is later than midnight. Neither mistake throws; each just gives a slightly wrong figure.

I want the rule written down once, next to the dates. The period is made of whole calendar days, and both the first and the last day are in it. A missing EndDate means the period is still open, which is the natural reading for a sheet that has not been closed. A missing StartDate means there is no period to talk about. I state this in the remarks of the class and in the summaries of the two dates, so a reader of either property sees what null stands for.

From that follows one small question that everything else rests on: does the sheet have a usable period at all? HasPeriod answers it. It is true when StartDate is set and EndDate is either absent or not earlier than StartDate by calendar day. Comparing the Date parts is important here: a start of 5 May at 10:00 and an end of 5 May at 00:00 is a valid single day, although the raw values look reversed. A sheet that ends on 4 May and starts on 5 May really is reversed, and it yields no period.

CoversDate then checks a day against the two bounds, inclusive on both sides, with the upper bound skipped when EndDate is absent. For the March and April sheet it says true for 2 April at 15:00 and false for 3 April. CountDaysWithin takes the first and last day of an interval, moves the start up to the later of the two starts and the end down to the earlier of the two ends, and returns the difference in days plus one, or 0 when nothing is left. For the same sheet, March from 1 to 31 gives 3 and April from 1 to 30 gives 2, which add up to the expected 5.

I considered a single method for the total length instead of a count within an interval. The total is undefined for an open sheet, so it would need a nullable result or an arbitrary cut-off such as today, and reading the clock inside an entity makes its answers change from one day to the next. An interval supplied by the caller avoids both problems. A sheet that starts on 10 May and has no end gives 22 days for May, and the caller knows exactly what was asked. For a closed sheet the total is still available by passing its own two dates as the interval.

The other tempting route is to clean the values in the setters, by cutting off the time or rejecting an end that precedes the start. I stay away from that. These values are probably read from a database and written back, and an exception in a setter would also depend on the order in which the two properties are filled. The properties therefore remain automatic and return what was put in; only the new members look at the Date parts. Reversed dates lead to an empty answer and not to a failure, so a sheet with bad data can still be loaded and displayed.

The members belong in the abstract class because both DisabiltySheetEntity and ProxyDisabiltySheetEntity derive from it and inherit them without any work of their own. I leave IDisabiltySheet alone: adding to it would oblige every other implementation, if there are any, to follow. HasPeriod has no setter, so a mapping tool that walks properties should have nothing to write into it, but it is still worth checking how the entities are mapped. The two calculations are methods, which fits them anyway since they take arguments.

An interval given the wrong way round needs no special branch. If its first day is later than its last, the adjusted start is always later than the adjusted end, and the result is 0. An interval entirely before or after the period gives 0 by the same comparison. Years and month ends need no care either, since the subtraction works on DateTime values and takes only whole days.

Tests should pin the boundaries first: the first and last day covered, the days just outside not covered, and a late hour on the last day still covered. Then a single-day sheet counting 1, the month split of 3 and 2, and the open sheet giving 22 for May. A sheet without StartDate and a reversed one should both report no period, cover no day and count 0. One more test should set dates with a time part and read them back unchanged, so that nobody later moves the rounding into the properties.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Больничный лист
     /// </summary>
+    /// <remarks>
+    /// Период нетрудоспособности считается в целых календарных днях:
+    /// первый и последний день входят в период, время суток не учитывается
+    /// </remarks>
     public abstract class AbstractDisabiltySheet : BaseContentEntity, IDisabiltySheet
     {
         /// <summary>
@@ -54,12 +58,14 @@
         public Nullable<DateTime> IssueDate { get; set; }
 
         /// <summary>
-        /// Gets or sets дата начала периода нетрудоспособности
+        /// Gets or sets дата начала периода нетрудоспособности (первый день периода).
+        /// Если не задана, период не определен
         /// </summary>
         public Nullable<DateTime> StartDate { get; set; }
 
         /// <summary>
-        /// Gets or sets дата окончания периода нетрудоспособности
+        /// Gets or sets дата окончания периода нетрудоспособности (последний день периода).
+        /// Если не задана, период считается незакрытым
         /// </summary>
         public Nullable<DateTime> EndDate { get; set; }
 
@@ -79,6 +85,19 @@
         public string Version { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether flag определяющий задан ли
+        /// корректный период нетрудоспособности
+        /// </summary>
+        public bool HasPeriod
+        {
+            get
+            {
+                return this.StartDate.HasValue
+                    && (!this.EndDate.HasValue || this.EndDate.Value.Date >= this.StartDate.Value.Date);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether flag определяющий был ли изменен контент
         /// </summary>
         public override bool IsContentChanged
@@ -92,5 +111,40 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Определяет, входит ли указанный день в период нетрудоспособности
+        /// </summary>
+        /// <param name="date">Проверяемый день</param>
+        /// <returns>true, если день входит в период</returns>
+        public bool CoversDate(DateTime date)
+        {
+            return this.HasPeriod
+                && date.Date >= this.StartDate.Value.Date
+                && (!this.EndDate.HasValue || date.Date <= this.EndDate.Value.Date);
+        }
+
+        /// <summary>
+        /// Считает дни нетрудоспособности, приходящиеся на указанный интервал
+        /// </summary>
+        /// <param name="dateFrom">Первый день интервала, включительно</param>
+        /// <param name="dateTo">Последний день интервала, включительно</param>
+        /// <returns>Количество дней или 0, если общих дней нет</returns>
+        public int CountDaysWithin(DateTime dateFrom, DateTime dateTo)
+        {
+            if (!this.HasPeriod)
+            {
+                return 0;
+            }
+
+            DateTime first = this.StartDate.Value.Date > dateFrom.Date
+                ? this.StartDate.Value.Date
+                : dateFrom.Date;
+            DateTime last = this.EndDate.HasValue && this.EndDate.Value.Date < dateTo.Date
+                ? this.EndDate.Value.Date
+                : dateTo.Date;
+
+            return last < first ? 0 : (last - first).Days + 1;
+        }
     }
 }
